Importing selected products by wholesaler ID only ever creates new towary. If a requested ID is already linked to a towar, the product is silently left out: one log line, and it is not counted anywhere in the summary. Anyone who asks for specific IDs to refresh gets nothing for those already in Enova and has to run a full price and stock sync instead. I want an opt-in option on this import that updates price and stock for already-linked products. The summary should say how many were updated. Existing callers that do not ask for this must keep today's behaviour and message.

Today `Import` takes a list of wholesaler product IDs. It fetches the full wholesaler list and narrows it to those IDs. Then it passes the result through `removeExistingProducts` before calling `importToEnova` with `IterationType.Wholesale` and `ImportType.All`. That helper runs one `FieldCondition.In` query on the ID feature to find towary that already carry any of the IDs. It logs those IDs and drops the matching products. Whatever is left is created from scratch through `ImportTowarToEnova`. The reported `productsTotalCount` is taken after the drop, so linked products vanish from the total as well as from the work.

The cause of the gap is that the path was written only for creation, while the request a user makes is "bring in these products". For an ID that already has a towar, the most useful reading is to refresh its price and stock, which the file already knows how to do. Instead the user gets a log entry and nothing else. The summary says "Pominięto: 0" because these products never reach `importToEnova`, so `skippedCount` never sees them.

I add an optional `bool updateExisting = false` parameter to `Import`. It goes last with a default, so every current call still compiles and means the same thing: the positional calls with three arguments from the document sync and from the products worker. When the flag is false, the code still calls `removeExistingProducts` and returns exactly the same message text as before. Nothing a current caller sees changes.

When the flag is true, the products are split in two instead of filtered. Those whose IDs are already carried by a towar go into a separate list, and only the rest go to the creating `importToEnova` call. After that call, the update list goes through `importToEnova` a second time with `IterationType.Wholesale` and `ImportType.PriceAndStock`. This is the same branch `ImportPriceAndStock` uses when it walks the wholesaler list. It looks the towar up with `TowaryTools.EnovaFindTowarByWholesaleId` and calls `importTowarPriceAndStockToEnova`. It also gets the one-session-and-transaction-per-product isolation and the error counting for free.

I prefer reusing that branch over two other things the code suggests. The first is calling `importTowarPriceAndStockToEnova` directly on the towary returned by the `In` query. That would mean editing rows that belong to `configWholesale.Session` rather than a fresh session per item, bypassing the per-item commit, save and error handling. The second is running the whole list through `ImportType.All` and letting creation handle duplicates. `ImportTowarToEnova` always adds a new row, so that would create a second towar for an ID that is already linked.

To split without running the query twice, I pull the query out of `removeExistingProducts` into a private `getExistingProductIds`. It returns the raw `string[]` of feature values, exactly what `towaryExist.Select(...).ToArray()` produces today. `removeExistingProducts` then feeds that array to `Tools.GetNotEmptyStringArrayElements` as before and keeps its log and filtering unchanged. `Import` does the same when updating. I return the raw array rather than the filtered result so the helper has a plain declared type. The caller keeps the existing null-or-not handling of `GetNotEmptyStringArrayElements`, which probably returns null when nothing non-empty remains. That is how every use in the file treats it.

I considered giving `removeExistingProducts` an out parameter for the removed IDs. But it returns early with the unchanged list when nothing matches, and otherwise logs a "skipped" message. That message would be wrong in update mode, because those products are not skipped. A separate helper keeps the skip log out of the update path. In its place, when the flag is true and there are linked IDs, `Import` logs a line listing them as being updated.

The summary in update mode keeps the same prefix and the "Zaimportowano", "Pominięto" and "Błędy" labels. It adds "Zaktualizowano" with the success count of the second pass. The total becomes the number of products to create plus the number of products to update. "Pominięto" and "Błędy" add together the values from both passes. A product in the update list whose towar is not found again by `EnovaFindTowarByWholesaleId` is counted as skipped by that branch. That could happen if the feature was cleared between the query and the update, or if the lookup matches differently from the `In` query. I find that acceptable and more honest than hiding it.

Take an example: IDs A, B and C are requested, the wholesaler returns all three, and a towar already carries B. Today B is logged as skipped, A and C are created, and the message reads "Towary: 2. Zaimportowano: 2. Pominięto: 0. Błędy: 0." With `updateExisting` true, A and C are still created. B's net price in `TowaryDefinicjaCeny` and its stock feature are then set from the wholesaler, and its higher price rises only if the new net price exceeds it. The message reads "Towary: 3. Zaimportowano: 2. Zaktualizowano: 1. Pominięto: 0. Błędy: 0."

Now take a request for A and B where neither is linked. With the flag true, `getExistingProductIds` yields no non-empty values, so the update list stays empty. The second `importToEnova` iterates nothing and does no division for progress, because the `foreach` never runs. The message shows "Zaktualizowano: 0" and a total of 2. With the flag false, the message for the same input is identical to today's.

There are a few edge cases. The progress bar runs from the start again in the second pass, because `importToEnova` restarts `i` at 1 and measures against its own list. That matches how two separate sync calls look today. Duplicate IDs in the wholesaler response would land in the same half of the split, since both halves are decided by ID. Products the wholesaler did not return are still logged before the split, as before. Both passes use the `session` passed to `Import`, while the lookup still uses `configWholesale.Session`, just as `removeExistingProducts` did. Whether those can differ in the worker's "other session" loop is worth checking, but I leave it as it is.

The comment above the old drop said this path only creates new towary, and that is no longer true when the flag is set. I rewrite it to describe both modes. The XML summary on `removeExistingProducts` described the `In` query. That description now moves to the new helper, and the old method's summary keeps its A, B, C example. I also give `Import` a short summary, since it now has a behaviour worth documenting. No stored format, feature name or price definition changes. The update writes only the fields `ImportPriceAndStock` already writes.

A test should pin four things. First, with the flag off, the result and message for a mix of linked and unlinked IDs match today's exactly. Second, with the flag on, linked products are never created a second time, and their price and stock feature are updated. Third, the message counts add up as described, including a linked product whose wholesaler-ID lookup fails and shows up under "Pominięto". Fourth, a request containing only linked IDs creates nothing and reports them all as updated.

@@ -84,7 +84,11 @@
             return Tools.GetMbox("Synchronizacja hurtowni...", $"{configWholesale.Name}: Zakończono sychronizację danych towarów.\r\nTowary: {productsTotalCount}. Zaimportowano: {importedCount}. Pominięto: {skippedCount}. Błędy: {errorsCount}.");
         }
 
-        public static MessageBoxInformation Import(Session session, ConfigWholesale configWholesale, string[] productIds)
+        /// <summary>
+        /// Creates towary for the given wholesaler product IDs. Products already linked to a towar
+        /// are skipped, or, when updateExisting is true, get their price and stock updated instead.
+        /// </summary>
+        public static MessageBoxInformation Import(Session session, ConfigWholesale configWholesale, string[] productIds, bool updateExisting = false)
         {
             TraceInfo.WriteProgress(configWholesale.Name + ": Importowanie towarów...");
 
@@ -108,26 +112,66 @@
             if (productIdsToRemoveNotEmpty != null)
                 Tools.SaveEnovaLog($"Nie znaleziono w hurtownii towarów o ID: '" + string.Join(",", productIdsToRemoveNotEmpty) + "'.");
 
-            // Products already linked to a towar are dropped here, so this path only creates new
-            // towary and the reported total counts only what remains.
-            productsTransformed = removeExistingProducts(configWholesale, productsTransformed);
+            // Products already linked to a towar are dropped here unless updateExisting is set; in
+            // that case they are set aside for a price and stock update instead. Either way only
+            // unlinked products create new towary, and productsTotalCount counts only those.
+            var productsToUpdate = new List<TransformResponseProduct>();
+            if (updateExisting)
+            {
+                var existingProductIds = Tools.GetNotEmptyStringArrayElements(getExistingProductIds(configWholesale, productsTransformed));
+                if (existingProductIds != null)
+                {
+                    Tools.SaveEnovaLog("Aktualizacja cen i ilości istniejących towarów o ID: '" + string.Join(",", existingProductIds) + "'.");
+                    productsToUpdate = productsTransformed.Where(p => existingProductIds.Contains(p.id)).ToList();
+                    productsTransformed = productsTransformed.Where(p => !existingProductIds.Contains(p.id)).ToList();
+                }
+            }
+            else
+            {
+                productsTransformed = removeExistingProducts(configWholesale, productsTransformed);
+            }
             int productsTotalCount = productsTransformed.Count;
 
             // Always iterates the wholesaler list with ImportType.All, creating one new towar per
             // remaining product.
             importToEnova(productsTransformed, session, configWholesale, out int importedCount, out int skippedCount, 
                                     out int errorsCount, IterationType.Wholesale, ImportType.All);
-         
-            return Tools.GetMbox("Synchronizacja hurtowni...", $"{configWholesale.Name}: Zakończono sychronizację danych towarów.\r\nTowary: {productsTotalCount}. Zaimportowano: {importedCount}. Pominięto: {skippedCount}. Błędy: {errorsCount}.");
-        }
-
-        /// <summary>
-        /// Finds towary whose ID feature matches any product ID with a single In query and removes
-        /// those products. For products A,B,C where a towar carries B in the feature, A and C are
-        /// returned. When no non-empty IDs come back, the list is returned unchanged and nothing is
-        /// logged.
+
+            if (!updateExisting)
+                return Tools.GetMbox("Synchronizacja hurtowni...", $"{configWholesale.Name}: Zakończono sychronizację danych towarów.\r\nTowary: {productsTotalCount}. Zaimportowano: {importedCount}. Pominięto: {skippedCount}. Błędy: {errorsCount}.");
+
+            // Linked products go through the same price and stock path that ImportPriceAndStock
+            // uses for the wholesaler iteration, so a towar no longer found by its wholesaler ID
+            // counts as skipped.
+            importToEnova(productsToUpdate, session, configWholesale, out int updatedCount, out int updateSkippedCount,
+                                    out int updateErrorsCount, IterationType.Wholesale, ImportType.PriceAndStock);
+
+            return Tools.GetMbox("Synchronizacja hurtowni...", $"{configWholesale.Name}: Zakończono sychronizację danych towarów.\r\nTowary: {productsTotalCount + productsToUpdate.Count}. Zaimportowano: {importedCount}. Zaktualizowano: {updatedCount}. Pominięto: {skippedCount + updateSkippedCount}. Błędy: {errorsCount + updateErrorsCount}.");
+        }
+
+        /// <summary>
+        /// Removes the products whose IDs getExistingProductIds finds on a towar. For products A,B,C
+        /// where a towar carries B in the feature, A and C are returned. When no non-empty IDs come
+        /// back, the list is returned unchanged and nothing is logged.
         /// </summary>
         private static List<TransformResponseProduct> removeExistingProducts(ConfigWholesale configWholesale, List<TransformResponseProduct> products)
+        {
+            var productIdsToRemove = getExistingProductIds(configWholesale, products);
+            var productIdsToRemoveNotEmpty = Tools.GetNotEmptyStringArrayElements(productIdsToRemove);
+            if (productIdsToRemoveNotEmpty != null)
+            {
+                Tools.SaveEnovaLog("Pominięto import towarów, które już istnieją w telverio: '" + string.Join(",", productIdsToRemoveNotEmpty) + "'.");
+            }
+            else return products;
+
+            return products.Where(p => !productIdsToRemoveNotEmpty.Contains(p.id)).ToList();
+        }
+
+        /// <summary>
+        /// Finds towary whose ID feature matches any product ID with a single In query and returns
+        /// the IDs they carry, which may include empty values.
+        /// </summary>
+        private static string[] getExistingProductIds(ConfigWholesale configWholesale, List<TransformResponseProduct> products)
         {
             var handelModule = HandelModule.GetInstance(configWholesale.Session);
             // Feature fields are addressed in a FieldCondition by the path Features.<name>.
@@ -138,15 +182,7 @@
 
             var towaryExist = handelModule.Towary.Towary.WgKodu[whereIn];
 
-            var productIdsToRemove = towaryExist.Select(t => t.Features.GetString(configWholesale.TowaryFeatureId)).ToArray();
-            var productIdsToRemoveNotEmpty = Tools.GetNotEmptyStringArrayElements(productIdsToRemove);
-            if (productIdsToRemoveNotEmpty != null)
-            {
-                Tools.SaveEnovaLog("Pominięto import towarów, które już istnieją w telverio: '" + string.Join(",", productIdsToRemoveNotEmpty) + "'.");
-            }
-            else return products;
-
-            return products.Where(p => !productIdsToRemoveNotEmpty.Contains(p.id)).ToList();
+            return towaryExist.Select(t => t.Features.GetString(configWholesale.TowaryFeatureId)).ToArray();
         }
 
         /// <summary>
